Resetting a tower block does not fully put it back. If the reset comes while the block is still sliding out, the slide carries on and drags the block away from the pose just restored. The outline shown for the slide is also left on, and a block last highlighted by microphone selection keeps those colors. After a reset the block should stay exactly at its recorded pose, with no outline and with its regular outline colors ready for next time. A block should also never be pulled by two slides at once. Otherwise a restarted tower can begin crooked or wrongly highlighted.

ResetToOriginalPosition clears HasMovedOut and isSelected, makes the rigidbody kinematic and writes back position, rotation and scale. That is enough only if nothing else is moving the block. MoveJengaPieceOut starts a 0.7 second DOMove and throws away the tween it returns, so the reset has no handle on a slide that is still running. Making the rigidbody kinematic keeps physics away, but the tween writes to the transform directly and does not care about that.

Take a block recorded at (0, 3, 0), with direction (1, 0, 0) and moveOutAmount 0.5. The target is (0.5, 3, 0). If the reset arrives 0.3 seconds into the slide, the present code puts the block at (0, 3, 0), the next tween update moves it back onto the slide path, and it finishes at (0.5, 3, 0) with HasMovedOut false. The block then counts as in place while sticking out of the tower. With the slide stopped first, the same reset leaves it at (0, 3, 0) and nothing moves it afterwards.

The outline has a similar gap. MoveJengaPieceOut calls SetToSelectMaterial before sliding, which turns the outline on for an interactable block, and the reset never touches the outline. Hiding it from outside before the reset probably does not help either, because SetToOriginalMaterial is meant to leave a moved-out block alone. The reset is the right place: once it has set HasMovedOut to false, its own call to SetToOriginalMaterial takes effect.

Colors are the third leftover. SetToMikeSelectMaterial swaps in its own set, and its comment says they stay until SetToSelectMaterial reapplies the regular ones. A block highlighted that way and then reset would therefore probably show microphone colors on the next plain hover. I want the reset to reapply the regular colors too. SetToSelectMaterial already does this inline through a needless finalColor local, so I move that call into a small private method that both places share. The values passed are the same three fields, so selecting a block looks as it does today. The comment on SetToMikeSelectMaterial has to mention the reset as well, or it becomes false.

For stopping the slide I keep the tween in a field and kill that one. Calling DOKill on the transform would need no field, but it would also stop any other tween that targets the same transform, and the controller may well animate blocks in its own way. Holding the reference limits the effect to the slide this class starts. I kill without completing: completing would first jump the block to its target, which is pointless when the pose is overwritten straight after.

The field should not outlive the slide. When the tween finishes by itself, an OnComplete callback clears it, and the stop method clears it after killing. I prefer OnComplete to OnKill here. DOTween can defer the kill callback when the kill happens inside its update loop, and a late callback could then wipe the reference to a newer slide. A kill without completion does not run OnComplete, so that cannot happen. Stopping when no slide is running is a plain no-op because of the null-conditional call.

There is a second way to lose track of a slide. HasMovedOut has a public setter, and the controller does set it to false on pieces itself. If that happens mid-slide and the block is then moved out again, a second DOMove would start beside the first and both would write the position every frame. Stopping any earlier slide before starting the next one closes this, and it also means the field always refers to the only slide there is. In the ordinary case there is nothing to stop, and the distance and the 0.7 seconds are unchanged.

I leave SetRigidbodyKinematic alone. The controller calls it with false, and one could argue that a block handed to physics should stop sliding as well. But whether that can coincide with a slide that is meant to finish still has to be checked in the controller, and it is a different question from what a reset promises.

Order inside the reset matters in two spots. The slide has to stop before the pose is written, so that the restored pose is the last word. The outline has to be hidden after HasMovedOut is cleared. Whether the block is interactable is not touched, so a caller that sets it separately keeps control of it. The outline component is cached in Start, whose comment already requires it to run before Initialize, so the reset gains no new ordering demand there.

A play mode test should pin this down: record the pose, move a block out, wait part of the slide, reset, then wait beyond 0.7 seconds and check that position, rotation and scale equal the recorded ones and that the outline is disabled. A second case should apply the microphone colors, reset, and check that the front and back outline colors are the regular ones. A third should let the slide finish before resetting, so that the path where the field is already cleared is covered, and then move the block out again to show that a reset block can still slide.

@@ -48,6 +48,11 @@
     private Quaternion originalRotation;
     private bool isSelected;
     /// <summary>
+    /// The slide started by MoveJengaPieceOut while it is running, otherwise null.
+    /// </summary>
+    private Tween moveOutTween;
+
+    /// <summary>
     /// Caches the outline, rigidbody and renderer, and starts with the outline hidden; Initialize
     /// configures the outline, so Start must have run first.
     /// </summary>
@@ -161,9 +166,7 @@
         {
             if (!HasMovedOut)
             {
-                Color finalColor;
-                finalColor = frontOutlineColor;
-                SetupOutlineColors(finalColor, backOutlineColor, outlineFillColor);
+                ApplyRegularOutlineColors();
                 outline.enabled = true;
             }
         }
@@ -179,8 +182,16 @@
     }
 
     /// <summary>
+    /// Puts back the colors given to Initialize, without showing or hiding the outline.
+    /// </summary>
+    private void ApplyRegularOutlineColors()
+    {
+        SetupOutlineColors(frontOutlineColor, backOutlineColor, outlineFillColor);
+    }
+
+    /// <summary>
     /// Unlike the other material methods, this ignores isInteractable and HasMovedOut. Its colors
-    /// stay until SetToSelectMaterial reapplies the regular ones.
+    /// stay until SetToSelectMaterial or ResetToOriginalPosition reapplies the regular ones.
     /// </summary>
     public void SetToMikeSelectMaterial()
     {
@@ -206,10 +217,13 @@
 
     /// <summary>
     /// Also clears the moved-out and selected states and makes the rigidbody kinematic, so physics
-    /// no longer moves the block.
+    /// no longer moves the block. A slide that is still running is stopped first, as it would
+    /// otherwise pull the block away from the restored pose. The outline ends up hidden and back in
+    /// its regular colors.
     /// </summary>
     public void ResetToOriginalPosition()
     {
+        StopMoveOutSlide();
         HasMovedOut = false;
         isSelected = false;
         rb.isKinematic = true;
@@ -217,6 +231,19 @@
         transform.rotation = originalRotation;
         transform.localScale = originalScale;
 
+        // SetToOriginalMaterial skips moved-out blocks, so HasMovedOut has to be cleared by now.
+        ApplyRegularOutlineColors();
+        SetToOriginalMaterial();
+    }
+
+    /// <summary>
+    /// Leaves the block where the slide has brought it so far; does nothing when no slide is
+    /// running.
+    /// </summary>
+    private void StopMoveOutSlide()
+    {
+        moveOutTween?.Kill();
+        moveOutTween = null;
     }
 
     public void SetMoveOutDirection(Vector3 direction)
@@ -235,7 +262,10 @@
             SetToSelectMaterial();
             PlayDragSound();
             Vector3 targetPos = transform.position + moveOutDirection * moveOutAmount;
-            transform.DOMove(targetPos, 0.7f);
+            // HasMovedOut can be cleared from outside during a slide, so an earlier one may still run.
+            StopMoveOutSlide();
+            moveOutTween = transform.DOMove(targetPos, 0.7f)
+                .OnComplete(() => moveOutTween = null);
             HasMovedOut = true;
             jengaController.ChangeState(JengaController.State.DragBlock, true);
             jengaController.SetSelectedJengaPiece(this);
